The deals list is built once when the page opens and cannot be reloaded. When the rewards request fails, the user sees store discounts only, gets no message, and has no way to try again short of leaving and reopening the page. Rewards earned while the page is open also stay hidden. Users should be able to pull the list down to reload it. A reload should refetch rewards, keep the current search applied, and leave the banner dismissal alone. If the rewards request fails during a reload, the rewards already shown should stay in place.

At the moment `OnInitializeAsync` does all the list work. It assigns `_deals` from `SessionServices.Discounts`, keeping only entries with a `DisplayOrder` above zero. For a signed-in user it then loads the banner state and awaits `AddRewards`, which inserts the rewards at the front of `_deals` in place. Finally it raises `Deals` once. The comment in `AddRewards` says it plainly: if the background call fails, the list keeps the discounts only and no message is shown. Nothing else ever rebuilds `_deals`, so a failed or stale reward fetch lasts until the page is created again.

The need is a refresh the view can bind to: a command plus a busy flag, which is what a pull-to-refresh list expects. The command and its property follow the existing pattern of an `XCommand` created in the constructor and an `ICommand` property in the Commands region. `OnMyLaRosasProgram` is a parameterless `async Task` already wrapped in `XCommand`, so a parameterless async handler works the same way. The busy flag becomes `IsRefreshing`, a binding property using `SetProperty` like `UseRewardProgram`.

Simply calling `AddRewards` again is not an option, because it mutates `_deals` in place. A second call would insert the rewards a second time. A version that first strips the rewards would leave the bound list half-built across an await with no change notification. So I'm moving list building into one loader that both startup and refresh share. It builds a new local list of discount wrappers, passes that list to `AddRewards` to receive the rewards, and only then assigns `_deals` and raises `Deals`. `AddRewards` takes the target list as a parameter and returns whether the call succeeded, so the loader can decide what to do on failure. Its ordering rule stays the same: rewards go in at index 0 and keep the service's order.

That return value is needed because startup and refresh want different failure behaviour. On startup, the present behaviour stays: a failed call yields discounts only and no message. On refresh, replacing a list that already shows rewards with a discounts-only list would take away something the user could see a moment earlier. So the loader takes a flag. With the flag set, an existing `_deals` and a failed reward call, it returns without touching the list. If the user is not signed in, no reward call is made and the discounts-only list is assigned either way. After a sign-out, a refresh therefore drops rewards, which is correct.

For example, take a signed-in user whose rewards call fails at startup, with two qualifying discounts A and B. Today the list is A, B and stays that way. With the new lines, the startup result is still A, B. A pull that succeeds and returns reward R1 produces R1, A, B. If the list is already R1, A, B and a later pull fails, the result is still R1, A, B rather than A, B.

The banner is deliberately left out of refresh. `LoadMyLaRosasProgram` resets `UseRewardProgram` from `Configuration`. `OnCloseRewardProgramCommand` only clears the local flag, so reloading the banner on every pull would bring back a banner the user just closed. Banner loading therefore stays in `OnInitializeAsync` for signed-in users and in the back-navigation path of `OnNavigatedTo`. Refresh touches only the list.

Guarding against re-entry needs some care. A pull-to-refresh list usually binds its busy flag two-way and sets it to true itself before running the command. Checking `IsRefreshing` at the top of the handler would then make every pull return immediately. I'm using a separate private field, `_refreshInProgress`, as the guard. The handler sets both the guard and `IsRefreshing` before loading and clears both in a `finally`, so a failure cannot leave the spinner running. A second pull during a running refresh returns early. The flag the view set stays true until the first refresh clears it, which is what the spinner should show.

Moving the assignment to the end of loading changes one detail at startup. Before, `_deals` held the discounts during the reward await. Now it stays null until loading finishes. If the user types a search in that window, the `SearchString` setter raises `Deals`. The current getter would call `Where` on null and throw. So the getter gets a null check before filtering and returns null, the same value it returns before initialization. Once loading completes, `Deals` is raised again and the filtered list appears. With `_deals` null and a search of "pizza", the current lines would throw an `ArgumentNullException`, while the new lines return null and then the filtered list after load.

Search works unchanged across a refresh. `Deals` is computed from `_deals` and `SearchString` on every read, and the loader raises `Deals` after swapping, so the trimmed, case-insensitive match is applied to the new list. With search "  pizza " and a refreshed list containing a reward named "Large Pizza Deal", that reward is returned just as a discount with that name would be.

Several comments become false and need rewording. The summary on `_deals` says it is built in `OnInitializeAsync` and that rewards are inserted at its front. Now it is built by the loader and replaced whole. The note at the end of `OnInitializeAsync` explains raising `Deals` after `_deals` was replaced and changed in place, which no longer happens there. The failure note in `AddRewards` needs to mention that a refresh may keep the current list instead.

`OnApplyDeal`, `ApplyDiscount` and `ApplyReward` do not change. They work on the wrapper passed from the list and never read `_deals`, so a list swapped by refresh does not affect a deal already being applied. `DiscountWrapper` keeps its constructors and `IsReward`, so the template selector's check of `IsReward` behaves as before.

Other approaches I considered are weaker. Refetching only the rewards and merging them into the current list would need a way to tell stale reward wrappers from new ones. Rebuilding from `SessionServices.Discounts` each time is cheap, since it is local session data. Showing an alert when the reward call fails would change the startup behaviour that the existing comment documents, and a refresh spinner that stops is already visible feedback.

Tests should pin down the following. The startup list for a signed-in user with a successful call is rewards first, then discounts with `DisplayOrder` above zero. A failed startup call gives discounts only. A successful refresh replaces the list without duplicating rewards. A failed refresh on an existing list leaves `Deals` unchanged. A signed-out refresh yields discounts only. `IsRefreshing` is false after both a successful and a throwing load. A closed banner stays closed after refresh. Setting `SearchString` before loading finishes does not throw.

@@ -51,12 +51,19 @@
 
         private string _searchString;
         /// <summary>
-        /// Built in OnInitializeAsync; rewards are inserted at its front.
+        /// Built whole by LoadDeals, with rewards at its front, and replaced on each refresh; null
+        /// until the first load completes.
         /// </summary>
         private List<DiscountWrapper> _deals;
         private bool _navigatedFromCart;
         private bool _isMyLaRosasSubscriber;
         private bool _useRewardProgram;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Guards OnRefresh separately from IsRefreshing, which the list view may set itself
+        /// before running the command.
+        /// </summary>
+        private bool _refreshInProgress;
 
         #endregion
 
@@ -68,6 +75,7 @@
             ApplyDealCommand = new XCommand(OnApplyDeal);
             MyLaRosasProgramCommand = new XCommand(OnMyLaRosasProgram);
             CloseRewardProgramCommand = new XCommand(OnCloseRewardProgramCommand);
+            RefreshCommand = new XCommand(OnRefresh);
         }
 
         #endregion
@@ -77,6 +85,7 @@
         public ICommand ApplyDealCommand { get; }
         public ICommand MyLaRosasProgramCommand { get; }
         public ICommand CloseRewardProgramCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         #endregion
 
@@ -101,8 +110,9 @@
                 var result = _deals;
                 // The search is trimmed and matched as a case-insensitive substring of the reward
                 // or discount name, and a null name never matches. For example, "  pizza " matches
-                // "Large Pizza Deal".
-                if (!string.IsNullOrEmpty(SearchString))
+                // "Large Pizza Deal". Before the first load completes the list is null and is
+                // returned as is, whatever the search.
+                if (result != null && !string.IsNullOrEmpty(SearchString))
                 {
                     var trimmed = SearchString.Trim();
                     return result.Where(s => s.IsReward
@@ -125,6 +135,12 @@
             set { SetProperty(ref _useRewardProgram, value); }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -150,21 +166,61 @@
             // between going back and opening order details.
             parameters.TryGetValue<bool>("FromCart", out _navigatedFromCart);
 
-            // Discounts with a DisplayOrder of zero or less are hidden from the list.
-            _deals = SessionServices.Discounts.Where(x => x.DisplayOrder > 0).Select(x => new DiscountWrapper(x)).ToList();
-
-            // Banner state and rewards are loaded only for signed-in users; others see store
-            // discounts only.
+            // Banner state is loaded only for signed-in users. It is not reloaded on refresh, so a
+            // banner the user closed stays closed.
             if (IsUserSigned())
             {
                 LoadMyLaRosasProgram();
-
-                await AddRewards();
-            }
-
-            // _deals was replaced and then changed in place without notification, so Deals is
-            // raised once here after both steps.
+            }
+
+            // On first load a failed rewards call leaves the discounts only.
+            await LoadDeals(false);
+        }
+
+        /// <summary>
+        /// Builds the deal list into a new list and assigns it to _deals only when complete, then
+        /// raises Deals. Discounts with a DisplayOrder of zero or less are hidden, and rewards are
+        /// added only for signed-in users. When keepOnRewardFailure is set, a list already exists
+        /// and the rewards call fails, the current list is left unchanged.
+        /// </summary>
+        async Task LoadDeals(bool keepOnRewardFailure)
+        {
+            var deals = SessionServices.Discounts.Where(x => x.DisplayOrder > 0).Select(x => new DiscountWrapper(x)).ToList();
+
+            if (IsUserSigned())
+            {
+                var rewardsLoaded = await AddRewards(deals);
+                if (!rewardsLoaded && keepOnRewardFailure && _deals != null)
+                {
+                    return;
+                }
+            }
+
+            _deals = deals;
             RaisePropertyChanged(nameof(Deals));
+        }
+
+        async Task OnRefresh()
+        {
+            // A second pull while a refresh runs is ignored; the running refresh clears
+            // IsRefreshing when it finishes.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                // A failed rewards call keeps the rewards already on screen.
+                await LoadDeals(true);
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
         }
 
         private void LoadMyLaRosasProgram()
@@ -187,10 +243,10 @@
             await NavigationService.NavigateAsync("SignupRewardProgramViewModel", null, useModalNavigation: true);
         }
 
-        async Task AddRewards()
-        {
-            // If this background call fails, the list keeps the discounts only and no message is
-            // shown.
+        async Task<bool> AddRewards(List<DiscountWrapper> deals)
+        {
+            // If this background call fails, no message is shown and false is returned; the
+            // caller then keeps the discounts only, or on refresh the current list.
             AsyncResult<List<RewardData>> result = await ExecuteBackground(AccountServices.GetRewards, StorageServices.UserGuid);
             if (result.Succeeded)
             {
@@ -198,9 +254,10 @@
                 if (rewards != null && rewards.Count > 0)
                 {
                     // Rewards go ahead of all discounts and keep the order the service returned.
-                    _deals.InsertRange(0, rewards.Select(x => new DiscountWrapper(x)));
-                }
-            }
+                    deals.InsertRange(0, rewards.Select(x => new DiscountWrapper(x)));
+                }
+            }
+            return result.Succeeded;
         }
 
         async Task OnApplyDeal(object param)
